A disk that still reports as available just after being marked as a spare is checked again immediately, and a spare result on that check counts as failure. Let whoever constructs the action allow a settling time before the recheck, unset by default, and accept spare there, so slow updates are not reported as failures.

After the first lookup, the action calls `_diskModelsFunc` a second time straight away and decides from both results. The condition passes when the first usage is DUSE_RAID, or when it is DUSE_AVAILABLE and the second is DUSE_RAID. Two things weaken that recheck. Nothing separates the two reads, so a model list that lags behind will probably give the same answer twice. And a second read of DUSE_SPARE, the very state this action is meant to produce, is not accepted.

I add an optional `usageRecheckDelay` as the last constructor parameter, defaulting to `default(TimeSpan)`, which is zero. The activity module constructs this action with the invoker and the expression as its leading arguments, so a trailing optional parameter leaves that call compiling. Awaiting a second UpdateDisk event is the other obvious route, but no further event is guaranteed to arrive, and I would have to check how that wait ends when none does. A bounded delay is predictable. It applies only when the first usage is DUSE_AVAILABLE, because that is the only case where the second usage matters; DUSE_RAID goes on without waiting. A zero or negative value means no wait, which also keeps negative spans away from `Task.Delay`.

The first usage has to be captured before the wait. If the supplier hands out live model objects, which I have not confirmed, `disk.Usage` could turn into DUSE_SPARE during the delay and then match neither arm of the condition. Holding it in `firstUsage` keeps the decision about what was seen first. The second lookup must still find the disk, so one that disappears during the wait still gives false. The comment describing the accepted combinations has to change along with the condition.

With DUSE_AVAILABLE then DUSE_SPARE, the present condition gives false and the new one gives true, even with no delay configured; callers will notice that difference. DUSE_AVAILABLE on both reads stays false, and DUSE_AVAILABLE then DUSE_RAID stays true. Tests should pin those three pairs, plus a supplier that returns one shared model whose usage becomes DUSE_SPARE during a short delay, and a DUSE_RAID first read that completes without waiting.

@@ -20,10 +20,12 @@
     {
         private readonly Func<uint, uint> _action;
         private readonly Func<IEnumerable<IDiskModel>> _diskModelsFunc;
+        private readonly TimeSpan _usageRecheckDelay;
 
-        public MarkDiskAsSpareAction(IActionInvoker invoker, Expression<Func<uint, uint>> actionExpression, Func<IEnumerable<IDiskModel>> diskModelsFunc, IEventAsyncAwaiter eventAwaiter, IRefreshAction refreshAction = null) :
+        public MarkDiskAsSpareAction(IActionInvoker invoker, Expression<Func<uint, uint>> actionExpression, Func<IEnumerable<IDiskModel>> diskModelsFunc, IEventAsyncAwaiter eventAwaiter, IRefreshAction refreshAction = null, TimeSpan usageRecheckDelay = default(TimeSpan)) :
             base(invoker, actionExpression.Body, refreshAction, eventAwaiter)
         {
+            _usageRecheckDelay = usageRecheckDelay;
             _diskModelsFunc = diskModelsFunc;
             _action = actionExpression.Compile();
 
@@ -49,13 +51,21 @@
                             return true;
                         }
 
+                        // Kept apart from the model, whose Usage may change during the delay.
+                        var firstUsage = disk.Usage;
+                        if (firstUsage == DiskUsageEnum.DUSE_AVAILABLE && _usageRecheckDelay > TimeSpan.Zero)
+                        {
+                            await Task.Delay(_usageRecheckDelay);
+                        }
+
                         (var diskUpdate, var resultUpdate) = _diskModelsFunc.Invoke().TrySingleOrDefault(x => x.Id == args.Id);
 
                         // This branch uses a second read of the supplier and still requires its
                         // found flag. It succeeds when the first read shows DUSE_RAID, or when the
-                        // first read shows DUSE_AVAILABLE and the second read shows DUSE_RAID. For
-                        // example, DUSE_AVAILABLE on both reads gives false.
-                        if (resultUpdate && (disk.Usage == DiskUsageEnum.DUSE_RAID || (disk.Usage == DiskUsageEnum.DUSE_AVAILABLE && diskUpdate.Usage == DiskUsageEnum.DUSE_RAID)))
+                        // first read shows DUSE_AVAILABLE and the second read shows DUSE_RAID or
+                        // DUSE_SPARE. For example, DUSE_AVAILABLE on both reads gives false.
+                        if (resultUpdate && (firstUsage == DiskUsageEnum.DUSE_RAID || (firstUsage == DiskUsageEnum.DUSE_AVAILABLE &&
+                            (diskUpdate.Usage == DiskUsageEnum.DUSE_RAID || diskUpdate.Usage == DiskUsageEnum.DUSE_SPARE))))
                         {
                             return true;
                         }
